The two output forms of a parameter update disagree on which value they carry. The message string from Generate uses the item's header value in header mode and for a control in the "CommandLine" menu, because the command line is case sensitive. GenerateElements ignores both and always returns elements built from the user interface value. Wherever the two values differ, the XML elements show the wrong one. GenerateElements should carry the header value in those same two cases and the user interface value everywhere else. What Generate returns must not change.

Generate treats the value source as a real decision. In header mode it takes GetValueForHeader, and outside header mode it looks at ParentMenu: "CommandLine" again gives the header value, and any other menu gives GetValueForUserInterface. The comment in the command line branch gives the reason, which is that the control is case sensitive and so must not receive the value shown in the user interface control.

GenerateElements makes no such decision. It receives the same header flag and lives on the same object with the same ParentMenu, yet its value is unconditionally item.GetValueForUserInterface(). The header argument has no influence on the value, and neither does the menu. That is the defect: the rule exists, but only one of the two output forms applies it.

Take an item whose header value is "Home" and whose user interface value is "HOME". With header true, Generate works with "Home" while GenerateElements works with "HOME". The same split appears with header false and ParentMenu set to "CommandLine". With the rule applied in both methods, both of those cases give "Home" in the elements too. With header false and a menu such as "Main", both methods use "HOME" today and still do afterwards.

The smallest remedy would be to copy the nested conditions into GenerateElements. I don't want that, because the present fault is exactly what happens when one method knows a rule and the other doesn't, and a second copy invites the next divergence. I prefer a single private method, SelectValue, that answers which value applies for a given item and header flag, with Generate and GenerateElements both calling it. The menu comparison goes into its own small method, IsCommandLineMenu, since Generate still needs it for the telegram type.

The telegram type stays in Generate. The element path has no use for it at the point where it picks its value, so returning a type and a value together would only hand GenerateElements something to throw away. Generate therefore keeps its choice between GetHeaderTelegramType, CommandLineUpdate and ParameterUpdate, and asks for the value once the type is settled. That also keeps the order in header mode as it is now: the header type is read first, then the header value. The device status check after the selection receives the same value and type as before.

A few edges deserve care. The menu comparison has to stay exact and case sensitive, so "commandline" still counts as an ordinary menu and gets the user interface value, now consistently in both forms. Calling Equals on the literal also means a null ParentMenu simply falls through to the ordinary case, which remains true. The header flag has to win over the menu, and since both lead to the header value, a plain "or" expresses that without changing any outcome. The currentMenu parameter is a different thing from ParentMenu, and I leave it alone, because the existing rule is built on ParentMenu.

The visible effect is confined to the content of the elements when header is true or the menu is "CommandLine", and only where the two values differ. Whoever consumes those elements probably wants the same value that the message string carries, but it is worth checking that no caller passes header as true while relying on the user interface value. Two comments also need to follow the behaviour: the one in Clone, which says only Generate reads the menu, and the summary at the top, which describes the selection rule for Generate alone.

A test should use an item whose two values differ, otherwise it proves nothing. It should pin down four cases for GenerateElements: header true with an ordinary menu, header false with "CommandLine", header false with an ordinary menu, and header false with "commandline". The first two expect the header value and the last two the user interface value. Running the same cases through Generate, and checking the telegram type as well, would guard against the shared selection altering the message string. A generator obtained through Clone with "CommandLine" is a useful extra, since that is where ParentMenu gets its value for a new menu.

@@ -4,7 +4,8 @@
  * a value source, then hands both to the item's UiMessageGenerator. In header mode it uses the
  * item's header type and header value. Otherwise a ParentMenu of "CommandLine" gives
  * CommandLineUpdate with the header value, and any other menu gives ParameterUpdate with the UI
- * value. Device status items get a separate message that also carries an icon. Clone reuses the
+ * value. GenerateElements picks its value by the same rules, but has no telegram type. Device
+ * status items get a separate message that also carries an icon. Clone reuses the
  * same data item under a new ParentMenu.
  */
 using System;
@@ -30,8 +31,8 @@
 
         public override UpdateGeneratorBase Clone(string containingMenu)
         {
-            // The clone shares the original data item, so only ParentMenu differs, and Generate
-            // reads that menu to choose the telegram type.
+            // The clone shares the original data item, so only ParentMenu differs. Generate reads
+            // that menu to choose the telegram type, and both output forms use it to choose the value.
             return new ValueUpdateGeneratorBase(_UseThis) {ParentMenu = containingMenu};
         }
 
@@ -43,32 +44,17 @@
             var item = _UseThis as ParameterItem;
 
             TelegramTypeT updatetype;
-            object value;
 
             if(header)
             {
-                //we are outputting the header, take the header item value
                 updatetype = item.GetHeaderTelegramType();
-                value = item.GetValueForHeader();
             }
             else
             {
-                // ParentMenu is compared with an exact, case-sensitive match, so a menu named
-                // "commandline" takes the ParameterUpdate branch.
-                if("CommandLine".Equals(ParentMenu))
-                {
-                    //the control is a commandline control, since this is case sensitive we want to output the 
-                    //value from the header, not the value in the user interface control
-                    updatetype = TelegramTypeT.CommandLineUpdate;
-                    value = item.GetValueForHeader();
-                }
-                else
-                {
-                    //take the value from the user interface
-                    updatetype = TelegramTypeT.ParameterUpdate;
-                    value = item.GetValueForUserInterface();
-                }
+                updatetype = IsCommandLineMenu() ? TelegramTypeT.CommandLineUpdate : TelegramTypeT.ParameterUpdate;
             }
+
+            object value = SelectValue(item, header);
 
             //check if we are dealing with a device status. device status controls are special
             if(_UseThis is ParameterDeviceStatusItem)
@@ -96,9 +82,10 @@
 
         public override List<XElement> GenerateElements(bool header, string currentMenu)
         {
+            // The value follows the same header and menu rules as in Generate.
             var item = (_UseThis as ParameterItem);
 
-            object value = item.GetValueForUserInterface();
+            object value = SelectValue(item, header);
 
             // The temporary "hulle" root gives CreateValueElement a parent to append to. Only its
             // children are returned, so the root element itself never appears in the output.
@@ -114,6 +101,26 @@
 
         #region PRIVATE
 
+        private bool IsCommandLineMenu()
+        {
+            // ParentMenu is compared with an exact, case-sensitive match, so a menu named
+            // "commandline" counts as an ordinary menu.
+            return "CommandLine".Equals(ParentMenu);
+        }
+
+        private object SelectValue(ParameterItem item, bool header)
+        {
+            //the header takes the header item value. a commandline control does the same, since it is case
+            //sensitive and must not get the value in the user interface control
+            if(header || IsCommandLineMenu())
+            {
+                return item.GetValueForHeader();
+            }
+
+            //take the value from the user interface
+            return item.GetValueForUserInterface();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
